Closing the Options window always pushes the settings to the registry, even when the user opened it, changed nothing and pressed OK. Every visit to Options rewrites stored settings for no reason. Closing the window should store settings only when at least one option really differs from the current value. Real changes must still be saved exactly as they are today.

Today the Closing handler copies the three controls back into GlobalVars without condition. It sets SaveOnExit from checkSaveOnExit, AllInOne from radio1 or radio2, and BackupFile from checkBackupFile. It then always calls Functions.UpdateRegSettings. The handler never checks whether anything moved, so the registry write happens on every close. That includes the common case where the user only looks at the options and presses OK. UpdateRegSettings probably writes all the flags in one go, so each of these pointless calls is a full write of the stored settings.

I want to work out the values the handler would store before touching GlobalVars, and compare them with what GlobalVars already holds. I will hold the new values in locals. saveOnExit and backupFile are 1 or 0 from their checkboxes. allInOne starts from the current GlobalVars.AllInOne and becomes 1 or 0 only when a radio button is checked. That keeps the existing rule that an unselected pair leaves AllInOne alone. If all three locals equal the current globals, the handler returns early. Otherwise it assigns all three and calls UpdateRegSettings as before. I prefer this to remembering the loaded values in extra fields in the constructor. The globals already are the baseline at close time, and comparing against them also covers odd stored values. It also needs no changes outside the handler except the header comment, which currently says the handler always calls UpdateRegSettings and has to say that the call now depends on a change.

Here is how out-of-range stored values behave. If SaveOnExit holds 2, the constructor leaves the box unchecked. At close the computed value is 0, which differs from 2, so the handler writes 0 and saves, the same result as today. If AllInOne holds 5 and neither radio is checked, allInOne stays 5 and counts as unchanged, which matches the comment that it keeps its previous value. I am assuming the three GlobalVars flags are int, as the header describes them and as the int literals suggest. Narrower types would reject assignment from int locals, so that still has to be checked.

Two examples. Suppose all three flags are 1 and the user closes without touching anything. Today the handler reassigns 1, 1, 1 and calls UpdateRegSettings. With the new code every comparison matches, the handler returns, and nothing is written. Suppose the same start, but the user unchecks checkBackupFile. Today and afterwards, BackupFile becomes 0, the other two stay 1, and UpdateRegSettings runs once with those values.

Both ways of closing still reach the same handler, whether the OK button or the window frame, and both keep saving real changes. A test should open the options window, close it without changes and confirm no settings update happens. It should also toggle one checkbox or radio and confirm the new value lands in GlobalVars and is persisted.

@@ -1,8 +1,9 @@
 /*
  * Options window that shows three integer flags from GlobalVars as controls: radio1 and radio2 for
  * AllInOne (1 or 0), and checkboxes for SaveOnExit and BackupFile. The constructor loads the flags
- * into the controls. The Closing handler writes them back and then calls
- * Functions.UpdateRegSettings, so changes take effect only when the form closes.
+ * into the controls. The Closing handler writes them back and calls Functions.UpdateRegSettings
+ * only when at least one flag differs from what GlobalVars already holds, so changes take
+ * effect only when the form closes and an unchanged form stores nothing.
  */
 using System;
 using System.Drawing;
@@ -55,24 +56,33 @@
 
 		private void frmOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			int saveOnExit = 0;
 			if (checkSaveOnExit.Checked) 
-				GlobalVars.SaveOnExit = 1;
-			else
-				GlobalVars.SaveOnExit = 0;	
+				saveOnExit = 1;
 
 			// When neither radio button is checked, AllInOne keeps its previous value.
+			int allInOne = GlobalVars.AllInOne;
 			if (radio1.Checked) 
-				GlobalVars.AllInOne = 1;
+				allInOne = 1;
 			else if (radio2.Checked)
-				GlobalVars.AllInOne = 0;
+				allInOne = 0;
 			
-                        if (checkBackupFile.Checked) 
-				GlobalVars.BackupFile = 1;
-			else
-				GlobalVars.BackupFile = 0;
-
-                        // This runs after all three flags are set, so it sees the new values.
-                        Functions.UpdateRegSettings();
+			int backupFile = 0;
+			if (checkBackupFile.Checked) 
+				backupFile = 1;
+
+			// Nothing to store when every option is left as it was.
+			if (saveOnExit == GlobalVars.SaveOnExit
+				&& allInOne == GlobalVars.AllInOne
+				&& backupFile == GlobalVars.BackupFile)
+				return;
+
+			GlobalVars.SaveOnExit = saveOnExit;
+			GlobalVars.AllInOne = allInOne;
+			GlobalVars.BackupFile = backupFile;
+
+			// This runs after all three flags are set, so it sees the new values.
+			Functions.UpdateRegSettings();
 		}
 
 		private void AssociateRegs_Click(object sender, System.EventArgs e)
